When a run of the program fails, tests can only look at the exit code, standard output and the log. Anything the program writes to standard error is lost to the test: an unhandled exception trace from mono, or an error the program prints there. Tests should be able to read and assert on what the last run wrote to standard error, just as they read its output.

Run starts mono with `UseShellExecute = false` and redirects only standard output. Standard output is read with `ReadToEndAsync` before `WaitForExit(60000)` and stored in `Output` once the process has ended. Standard error is not redirected, so the child inherits the test host's stream. Whatever the program or mono writes there ends up on the runner's console, mixed with every other test running in parallel, and no test can attach it to its own package. Suppose ObdaRel.exe dies with an unhandled exception. Today the test sees exit code 1, an `Output` that may be empty, and possibly no log at all (`Log` returns an empty string when logs\ObdaRel.log is missing). The one text that explains the failure is not available to the assertion.

The fix sits beside `Output`. I add an `Errors` property with a private setter and set `RedirectStandardError = true`. Standard error is read the same way standard output already is, through an async `ReadToEndAsync` started before the wait, and the result goes into `Errors` next to `Output`. I considered setting `RedirectErrorStandardOutput`-style merging, which .NET does not offer directly, and appending stderr into `Output`. I rejected that: a test asserting on `Output` would see different text, and keeping the streams apart lets a test check that a run wrote nothing to standard error at all.

Reading both streams matters for deadlocks. If standard error were redirected but read only after `WaitForExit`, a program that writes a lot of error text could fill that pipe and block. The wait would then run out the full minute and report -1. Starting both reads before the wait avoids this for either stream. The existing comment about reading asynchronously talks only about standard output, so I reword it to cover both. When the process is killed after the timeout, both pipes close and both `Result` calls return what was read so far. `Errors` then holds any partial trace next to the -1.

Callers see no other change. `Output` still gets exactly the standard output text, exit codes and the -1 timeout are unchanged, and the arguments and environment variables stay as they are. Before any run, `Errors` is null, as `Output` is. After a run that printed nothing to standard error it is an empty string. The header comment lists what results are read back through, so `Errors` joins that list. As an example, take a run where mono reports an unhandled exception and exits with 1. Today `package.Run(...)` returns 1 and the trace appears only on the runner's console. With the change it still returns 1, and `package.Errors` contains the exception text.

A test should pin down both sides. A normal `Install()` on a valid package should leave `Errors` empty. A run that makes the program fail loudly should show the expected text in `Errors` and not in `Output`.

@@ -4,7 +4,8 @@
  * Root; With and WithScript add files and can be chained. Run starts the program with Folder as
  * working directory and environment variables pointing at wmi.xml, the driver store file, the appx
  * store and a registry folder. Install adds the usual /s, log and 16299 arguments. Results are
- * read back through Output, Log and StoredDrivers, and Dispose deletes Root with everything in it.
+ * read back through Output, Errors, Log and StoredDrivers, and Dispose deletes Root with everything
+ * in it.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,11 @@
         public string DriverStore => Path.Combine(Root, "driverstore.txt");
         public string LogFolder => Path.Combine(Root, "logs");
         public string Output { get; private set; }
+        /// <summary>
+        /// What the last run wrote to standard error, such as an unhandled exception reported by
+        /// mono; an empty string when it wrote nothing there.
+        /// </summary>
+        public string Errors { get; private set; }
         /// <summary>
         /// The log is looked up as logs\ObdaRel.log, joined with a backslash; where that is not a
         /// separator this is one file named so in Root. With no such file, the result is an empty
@@ -114,6 +120,7 @@
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["WMI_REPOSITORY"] = Path.Combine(Root, "wmi.xml");
             start.EnvironmentVariables["DRIVER_STORE"] = DriverStore;
@@ -123,13 +130,16 @@
             {
                 // A run that hangs is ended after a minute and fails as exit code -1.
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
-                // Standard output is read asynchronously from before the wait, so a program
-                // writing much to it cannot stall on a full pipe while the test waits.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                // Standard output and standard error are both read asynchronously from before the
+                // wait, so a program writing much to either cannot stall on a full pipe while the
+                // test waits.
                 bool exited = process.WaitForExit(60000);
                 if (!exited)
                     process.Kill();
-                // Result blocks until the read ends, which follows the process's exit or kill.
+                // Result blocks until each read ends, which follows the process's exit or kill.
                 Output = output.Result;
+                Errors = errors.Result;
                 return exited ? process.ExitCode : -1;
             }
         }
